A dictionary helper declares the casing, the longest value and, for countries, the longest code, but these are only properties. Code holding a plain string, for example one built or read in code and not typed into a text box, has to work out the casing and compare the lengths itself before it saves. Each place can do that differently, and the limits are easily forgotten. We want any dictionary helper to be able to put a value in its own casing and to tell whether a value, or a country code, is within its limit. Existing helpers and forms must keep working unchanged.

The contract carries its text rules as bare data. CharacterCasing holds Normal, Upper or Lower, MaxLength is a read-only int, and the country contract adds MaxCodeLength for the code. SaveValue takes a string and returns a bool, and its parameter has an empty description, so nothing tells a caller that the text ought to respect those rules first. The knowledge is declared here, but the step from the declaration to an actual string is left to whoever holds the helper.

For typed input this is tolerable, because a Windows Forms text box has casing and length properties of its own that a form can fill from the helper. Its length limit only restrains what the user types, though; text assigned from code is not cut. The dictionary forms pass plain strings to SaveValue and ModValue, and the country form passes a code, a name and an English name. Whether those forms copy the rules to their controls still has to be checked, but either way a string from another source has no shared way to be cased or measured.

The obvious move is to put the new operations on IDictionaryHelper itself. I decide against it: BaseDictHelper implements that interface and CountryHelper implements the country one, so new members would stop both from compiling until they are changed too. Default interface members would avoid that, but they need a recent language version and runtime, which I should not assume for a Windows Forms program. Extension methods over the two interfaces give callers the same call syntax, work for every implementation, and need only the properties that are already declared. They sit in a static class next to the contracts, with cross-references from the property comments so they can be found.

FormatValue switches on the helper's CharacterCasing and calls ToUpper or ToLower, returning the text untouched for Normal. FitsMaxLength compares the length with MaxLength, and FitsMaxCodeLength does the same with MaxCodeLength, but only for a country helper, since only that contract has a code. Both go through one private comparison so the boundary cannot drift between them. I keep casing and checking apart: a method that silently cut a long value would lose data, whereas a bool lets the form decide what to tell the user.

Take a helper with Upper casing and a MaxLength of 10. Today a caller holding "polska" can hand it to SaveValue as it stands, and the contract offers nothing that yields the cased form. With the change, FormatValue returns "POLSKA", and FitsMaxLength is true because 6 is not above 10. For a country helper whose MaxCodeLength is 2, FitsMaxCodeLength gives true for "PL" and false for "POL"; at present the caller has to write that comparison by hand.

A few edges need a decision. Text exactly as long as the limit fits. A limit of zero or less counts as no limit, so a helper that leaves the number at zero does not reject every non-empty value. Casing follows the current culture, which is what the plain ToUpper and ToLower calls use, and it does not alter the length, so the order of formatting and checking does not matter. An empty string passes through both steps. I do not give null a meaning; callers are expected to pass text, and a null will normally fail with the usual exception.

Nothing is enforced behind a caller's back. SaveValue and ModValue keep their signatures, the properties keep theirs, and a form that never calls the new methods behaves as it does now. That does mean the forms only benefit once they adopt the calls, which can follow separately. The comments should therefore describe preparation the caller may do, and must not suggest that saving performs it.

Tests can use a small fake helper with settable limits. They should pin the three casings, lengths just below, at and just above the limit, and zero as unlimited. One more should use a country helper whose two limits differ, to prove that the code check reads MaxCodeLength and not MaxLength.

@@ -15,11 +15,13 @@
   string Column2Value { get; set; }
   /// <summary>
   /// Holds one of the Windows Forms casing values: Normal, Upper or Lower.
+  /// <see cref="DictionaryHelperExtensions.FormatValue"/> applies it to plain text.
   /// </summary>
   CharacterCasing CharacterCasing { get; set; }
      /// <summary>
      /// This is read-only, unlike the other properties, so the limit comes from the implementation
      /// and a caller cannot change it.
+     /// <see cref="DictionaryHelperExtensions.FitsMaxLength"/> checks plain text against it.
      /// </summary>
      int MaxLength { get; }
   int Category { get; set; }
@@ -28,7 +30,9 @@
   /// <summary>
   /// Zapisz podaną wartość słownika.
   /// </summary>
-  /// <param name="value"></param>
+  /// <param name="value">Tekst do zapisania. Można go wcześniej przygotować przez
+  /// <see cref="DictionaryHelperExtensions.FormatValue"/> i sprawdzić przez
+  /// <see cref="DictionaryHelperExtensions.FitsMaxLength"/>.</param>
   /// <returns></returns>
   bool SaveValue(string value);
 
@@ -81,6 +85,7 @@
 
   /// <summary>
   /// Maksymalna długość kodu kraju.
+  /// Kod można sprawdzić przez <see cref="DictionaryHelperExtensions.FitsMaxCodeLength"/>.
   /// </summary>
   int MaxCodeLength { get; }
 
@@ -103,4 +108,48 @@
   /// <returns></returns>
   bool ModValue(int id, string code, string name, string engName);
  }
+
+ /// <summary>
+ /// Applies the casing and the length limits declared by a dictionary helper to plain text.
+ /// A limit of zero or less means that there is no limit.
+ /// </summary>
+ public static class DictionaryHelperExtensions
+ {
+  /// <summary>
+  /// Returns the text in the casing set in the helper. Normal leaves the text as it is.
+  /// </summary>
+  public static string FormatValue(this IDictionaryHelper helper, string value)
+  {
+   switch (helper.CharacterCasing)
+   {
+    case CharacterCasing.Upper:
+     return value.ToUpper();
+    case CharacterCasing.Lower:
+     return value.ToLower();
+    default:
+     return value;
+   }
+  }
+
+  /// <summary>
+  /// Tells whether the value is no longer than MaxLength.
+  /// </summary>
+  public static bool FitsMaxLength(this IDictionaryHelper helper, string value)
+  {
+   return FitsLimit(value, helper.MaxLength);
+  }
+
+  /// <summary>
+  /// Tells whether the country code is no longer than MaxCodeLength.
+  /// </summary>
+  public static bool FitsMaxCodeLength(this IDictionaryCountryHelper helper, string code)
+  {
+   return FitsLimit(code, helper.MaxCodeLength);
+  }
+
+  private static bool FitsLimit(string text, int limit)
+  {
+   return limit <= 0 || text.Length <= limit;
+  }
+ }
 }
